The minimum RCCB quantity check is harder to follow than the rule it enforces. It keeps two running totals, tests each rail product group against the configured device types twice, and subtracts one total from the other. The second total's name says the opposite of what it holds. Someone adjusting which devices count could easily change one test and miss the other. Please make the check state directly which devices count and when lifts and charging stations are left out, and describe that exclusion clearly for callers. Results, severity, messages and the way the validator is constructed must stay the same.

The rule itself is short: count the devices whose electrical behavior is in the configured list, leave out those feeding a lift or a charging station when the exclusion is on, and compare the count with the minimum. The present code gets there by a detour. It raises `rccbCount` for every matching group, raises a second counter for matching groups that feed an excluded appliance, and subtracts the second from the first in the final comparison. The arithmetic is right, so this is a question of clarity and not of a wrong result.

Two things make the detour costly. The first is the name `rccbCountExceptElectricalCarStationAndLift`: it reads like the number of RCCBs without the lift and charging-station ones, but it holds exactly the ones that are to be taken out. Anyone reading the final comparison has to go back to the loop to see why a count "except" something is being subtracted. The second is that the membership test on `_productElectricalBehaviorTypes` stands in both conditions. The subtraction is only valid while both tests agree; if one were widened and the other not, the difference would quietly be wrong, and could even take out devices that were never counted.

I want to decide once per group whether it counts, and then keep a single total. That decision splits naturally into two questions: is the product one of the configured types, and does the group feed an appliance that the rule leaves out. I give each its own small private method, `CountsTowardsMinimum` and `FeedsExcludedAppliance`, with the first calling the second. The loop then only increments, the comparison becomes `rccbCount >= _minimumRCCBQuantity`, and the if/else that returns true or false collapses into returning that comparison.

Flattening the nested loops with `SelectMany` and `Count` would be shorter still, since the code already uses LINQ's `Contains`. I am leaving the loops alone, because the inner `foreach` names `IRailProductGroup` explicitly and would accept a collection whose element type is less specific, while a LINQ chain depends on the exact declared type of `RailProductsGroups`. The loops are not what makes this hard to read. Merely renaming the second counter would fix the misleading name but leave the duplicated membership test, so that is not enough either.

Take three matching devices, one of them feeding a lift, with the exclusion on and a minimum of 2. Today the counters end at 3 and 1, the difference is 2, and the check passes. With the single total, the lift's device is never counted, the total is 2, and the check passes. Now take two matching devices, one feeding a charging station, with the same settings. Today 2 minus 1 gives 1, which is below 2, so it fails; the single total is 1 and fails as well. With the exclusion off, both forms arrive at 2 and pass.

The edge cases carry over. A group whose `Appliance` is null is never left out, because the null test still comes before `IsLift` and `IsElectricVehicleChargingStation` are read. An appliance that answers true to both is left out once, as it is now, since the two are joined by an or. A lift group whose product is not of a configured type has no effect on the total in either form. With no matching devices the total is 0, so the result depends only on the configured minimum.

There is one small difference in how the work is done. A matching group with an appliance currently has `GetProduct()` called twice when the exclusion is on; it will be called once. A group that does not match no longer has its `Appliance` read at all. Both are probably plain lookups, so I expect nothing observable from this, and `GetProduct()` is still called for every group.

Two spots near the constructor belong to the same clean-up. The message lambda wraps a single `errorMessageFunc.Invoke()` in a block body with a return, and an expression body says the same thing; it keeps both parameters, so it has the same shape for `WithMessage`. The description of `areElectricalCarStationAndLiftExcluded` only repeats its name, so I make it say what is left out of what. The Swiss and VDE standard validators both construct this class, so the constructor's parameters stay as they are.

A test should pin the result at the boundary: a count exactly equal to the minimum passes and one below it fails. It should cover a matching device on a lift and one on a charging station with the exclusion both on and off, a matching device with no appliance, and a lift fed by a product outside the configured types. Those cases should give the same answers before and after, which is the whole point of the change.

@@ -22,7 +22,7 @@
         /// </summary>
         /// <param name="minimumRCCBQuantityRule">Minimum RCCB quantity Rule.</param>
         /// <param name="productElectricalBehaviorTypes">Type of products to seek for at least X times</param>
-        /// <param name="areElectricalCarStationAndLiftExcluded">is Electrical CarStation And Lift Excluded</param>
+        /// <param name="areElectricalCarStationAndLiftExcluded">Whether products feeding a lift or a charging station are left out of the count</param>
         /// <param name="errorMessageFunc">Error message format whith minimum RCCB quantity</param>
         public MinimumRCCBQuantityValidator(RuleModel<int> minimumRCCBQuantityRule,
                                             ProductElectricalBehaviorType[] productElectricalBehaviorTypes,
@@ -36,49 +36,43 @@
             RuleFor(distributionBoardNode => distributionBoardNode.GetRails())
                 .Must(CheckMinimumRCCBQuantity)
                 .WithSeverity(minimumRCCBQuantityRule.Severity)
-                .WithMessage((node, rails) =>
-                {
-                    return errorMessageFunc.Invoke();
-                });
+                .WithMessage((node, rails) => errorMessageFunc.Invoke());
         }
 
         private bool CheckMinimumRCCBQuantity(System.Collections.Generic.List<IDistributionRail> rails)
         {
             int rccbCount = 0;
-            int rccbCountExceptElectricalCarStationAndLift = 0;
             foreach (IDistributionRail rail in rails)
             {
                 foreach (IRailProductGroup railProductGroup in rail.RailProductsGroups)
                 {
-                    // Any product whose electrical behavior is in the configured list counts, so
-                    // the caller decides which device types count as RCCBs.
-                    if (_productElectricalBehaviorTypes.Contains(railProductGroup.GetProduct().ElectricalBehavior))
+                    if (CountsTowardsMinimum(railProductGroup))
                     {
                         rccbCount++;
                     }
-                    // Lift and charging-station groups whose product type is in the list are
-                    // counted on their own here, and are then subtracted from the
-                    // total.
-                    if (_areElectricalCarStationAndLiftExcluded && railProductGroup.Appliance != null
-                        && _productElectricalBehaviorTypes.Contains(railProductGroup.GetProduct().ElectricalBehavior))
-                    {
-                        if (railProductGroup.Appliance.IsLift || railProductGroup.Appliance.IsElectricVehicleChargingStation)
-                        {
-                            rccbCountExceptElectricalCarStationAndLift++;
-                        }
-                    }
                 }
             }
-            // For example, 3 matching devices, one feeding a lift, with a minimum of 2 gives 3 - 1
-            // = 2, which passes. With the exclusion off, nothing is subtracted.
-            if ((rccbCount - rccbCountExceptElectricalCarStationAndLift) >= _minimumRCCBQuantity)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // For example, 3 matching devices, one feeding a lift, with a minimum of 2 leaves 2
+            // counted, which passes. With the exclusion off, all 3 count.
+            return rccbCount >= _minimumRCCBQuantity;
+        }
+
+        // Any product whose electrical behavior is in the configured list counts, so the caller
+        // decides which device types count as RCCBs, except those feeding an excluded appliance.
+        private bool CountsTowardsMinimum(IRailProductGroup railProductGroup)
+        {
+            return _productElectricalBehaviorTypes.Contains(railProductGroup.GetProduct().ElectricalBehavior)
+                && !FeedsExcludedAppliance(railProductGroup);
+        }
+
+        // Lifts and charging stations are left out only when the exclusion is on. A group without
+        // an appliance is never left out.
+        private bool FeedsExcludedAppliance(IRailProductGroup railProductGroup)
+        {
+            return _areElectricalCarStationAndLiftExcluded
+                && railProductGroup.Appliance != null
+                && (railProductGroup.Appliance.IsLift
+                    || railProductGroup.Appliance.IsElectricVehicleChargingStation);
         }
     }
 }
